A pool derived from ParameterizedObjectPool decides how its objects are created, but it never learns when one of them is finished with. When the last user releases an object, the pool simply drops it, so anything that creation set up, such as a handle or a registration with the context, stays behind until the garbage collector gets to it, if it ever does. Derived pools should be able to clean up an object at the moment it leaves the pool, knowing which selector and context it was created for. Existing pools must keep compiling and behaving as they do now.

The pool has a creation side and no matching end. CreateObject is abstract, so every derived pool says how an object comes into being from a selector and a context. On the way out, ReleaseObject lowers UsageCount and, when it reaches 0, calls RemoveExisting(key) and does nothing else. The reference disappears from the dictionary and no code of the derived pool runs.

A derived pool cannot easily make up for this itself. ReleaseObject is public but not virtual, and it returns void, so neither a subclass nor a caller learns whether a given release was the last one. The only place that knows is the branch under the zero check, so that is where the notification has to come from.

I want a protected virtual method, DestroyObject, as the counterpart of CreateObject, with an empty body. Making it abstract would be more symmetrical, but it would break every existing subclass. Another choice is for the pool to test for IDisposable and dispose on its own. TObject is only constrained to be a class, so that would silently start disposing objects in pools whose users may still hold them after release, and it would not help with cleanup that is not a Dispose call, such as unregistering from the context. An empty virtual method leaves each pool to opt in.

The method should receive the selector and the context as well as the object. Both are at hand, because key is the tuple under which the entry is stored, so Item1 and Item2 give them without any extra bookkeeping. Without them, a pool that registered an object with its context would have to keep its own map back from object to context.

Take an entry with UsageCount 2 for selector "a" and some context. The first release brings it to 1, the branch is skipped, and nothing is destroyed either now or afterwards. The second brings it to 0. Today that removes the entry and returns, leaving the object to the collector. With the new call, the entry is removed and then DestroyObject runs once with "a", that context and the object. For a pool that does not override it, the outcome of both releases is what it is today.

Order matters inside the branch. I remove the entry first and call DestroyObject second. If the override throws, the exception reaches whoever released the object, but the dead object is already out of the dictionary and a later request gets a fresh one. The other way round, a failing cleanup would leave an entry with a count of 0 that could be handed out again.

I also keep the call inside the lock. Outside it, another thread could request the same key and have a replacement created while the old object is still being torn down, which hurts when both need the same exclusive resource. The price is that a slow override holds up the pool, and one that waits for another thread using the same pool can deadlock, so the documentation has to say so. It should also say that the call happens per selector and context pair: if CreateObject hands out one shared instance for several pairs, destroying it for one pair pulls it from under the others. Objects that are never released never reach the method at all.

A test should use a small derived pool that records its DestroyObject calls. It should check that there is no call while a user remains, exactly one call on the last release with the right selector, context and instance, and a new instance on the next request for the same key. A second case should let the override throw and check that the exception surfaces and that the following request still creates a fresh object. A pool without an override should pass the existing expectations unchanged.

@@ -16,6 +16,11 @@
     /// <summary>
     /// A pool of objects that can be obtained by specifying a creation parameter (<i>selector</i>) and a <i>context</i> (request/release).
     /// </summary>
+    /// <remarks>
+    /// Derived classes supply the objects through <see cref="CreateObject"/> and can clean them up in
+    /// <see cref="DestroyObject"/>, which runs when the last user releases an object. Objects that are
+    /// never released are never passed to <see cref="DestroyObject"/>.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.62.1032.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [CLSCompliant(true), ComVisible(false)]
     public abstract class ParameterizedObjectPool<TObject, TSelector, TContext> where TObject : class
@@ -73,7 +78,41 @@
         );
 
         /// <summary>
-        /// Releases an object.
+        /// Cleans up an object that has just left the pool because its last user released it.
+        /// </summary>
+        /// <param name="selector">
+        ///    The creation parameter the object was created with.
+        /// </param>
+        /// <param name="context">
+        ///    The client-specified context the object was created with.
+        /// </param>
+        /// <param name="anObject">
+        ///    The object that left the pool.
+        /// </param>
+        /// <remarks>
+        /// The default implementation does nothing. Override it to undo what <see cref="CreateObject"/>
+        /// set up, for example to dispose the object or to detach it from its context.
+        /// <para>
+        /// The pool lock is held during the call, so an override should be quick and must not wait for
+        /// another thread that uses this pool.
+        /// </para>
+        /// <para>
+        /// The call is made once per pooled selector and context pair. If <see cref="CreateObject"/>
+        /// returns one instance for several pairs, that instance may still be in use for another pair.
+        /// </para>
+        /// </remarks>
+        protected virtual void DestroyObject
+        (
+            [NotNull] TSelector selector,
+            [NotNull] TContext context,
+            [NotNull] TObject anObject
+        )
+        {
+        }
+
+        /// <summary>
+        /// Releases an object. The last release removes it from the pool and passes it to
+        /// <see cref="DestroyObject"/>; an exception thrown there reaches the caller.
         /// </summary>
         /// <param name="anObject">
         ///     The object to be released.
@@ -96,6 +135,9 @@
                 if (objectEntry.UsageCount == 0)
                 {
                     _objectEntryDictionary.RemoveExisting(key);
+                    // The entry is gone first, so a throwing override leaves no dead object pooled.
+                    // Inside the lock, no replacement for the key is created during the cleanup.
+                    DestroyObject(key.Item1, key.Item2, objectEntry.Object);
                 }
             } // lock
         }
